Leaving a battle with the gamepad is unforgiving. If the player lets go of the east button just before the hold completes, the fill around the icon vanishes at once and the next press starts from nothing. Letting go should instead make the fill sink away visibly, twice as fast as it rises, and pressing again before it is empty should carry on from what remains. Quick repeated taps must not add up to a leave. A hold from empty still takes 0.75 seconds, a click still leaves at once, and hiding the button still forgets all progress.

The hold is modelled today by a single number, leaveTime, the moment at which the hold completes. A press sets it to Time.time plus k_leaveHoldTime, a release sets it to 0, and Update derives the fill from the distance to that moment. Because 0 also means that no hold is active, a release destroys the only record of how far the player got.

That is the cause of both symptoms. As soon as leaveTime is 0, Update takes its else branch and writes a fill of 0, so the image jumps from nearly full to empty in one frame. The next press then computes a fresh completion time a full 0.75 seconds away, however close the previous attempt came.

Take a press at 10 s and a release at 10.6 s. Under the present lines the fill is about 0.8 just before the release and 0 on the next Update. If the player presses again at 10.75 s, leaveTime becomes 11.5, and the leave happens there provided the button stays down.

What I want is a fill that has a value in three situations: nothing going on, rising while the button is held, and falling after a release. I model those as a small private enum, and keep the moment the current phase began together with the fill at that moment. The current fill then follows from those three fields and Time.time, for a rising and a falling fill alike.

With the same input, the release at 10.6 s starts a fall from 0.8. I let a full fill drain in 0.375 seconds, so by 10.75 s it has lost 0.15 / 0.375 = 0.4 and stands at 0.4. The second press rises from there, needs another 0.6 of 0.75 seconds, and completes at about 11.2 s instead of 11.5 s. The image shows a continuous fall and rise rather than a jump.

The drain speed matters for safety as much as for looks. If progress survived a release indefinitely, a player who taps the east button for some other reason could leave the battle by accident. Draining at twice the fill rate means a tap of 0.1 seconds gains about 0.13 and loses it all within 0.05 seconds of release. Only someone who holds the button more than two thirds of the time makes headway, and that is close enough to a deliberate hold.

I consider adding Time.deltaTime to a progress field each frame, which is the obvious alternative. It changes the timing slightly, though: if the press arrives before Update in the same frame, that frame's delta already counts, and a hold from empty ends a little early. The present code measures from the press itself, and measuring each phase from its start keeps that property. From empty, the fill reaches 1 when 0.75 seconds have passed since the press, the same moment as before apart from float rounding.

Another option is to keep leaveTime and add a second timestamp for the end of the drain. It works, but each press and release then has to convert one timestamp into the other, and 0 would go on doubling as a marker for both. An explicit phase reads better and leaves the conversion in one place, where the fill is captured as a phase begins. That capture has to happen before the phase is switched, since the calculation depends on the phase being left, so I want a comment there.

Completion needs care. Today leaveTime is cleared before leaveSceneSettings.Execute() runs, so the leave fires once per hold. I keep that order by returning to the idle phase first. It has a second benefit: the release that follows a completed hold finds no rising fill, so it must not begin a drain from full. The release handler therefore reacts only while the fill is rising.

A release in the very frame where the time runs out also deserves a thought. If the release is handled before Update, today's code clears leaveTime and does not leave. The new code switches to draining, and only a rising fill may trigger the leave, so the outcome is the same. Clamping the fill between 0 and 1 keeps a late release from storing more than a full fill. One small difference remains: a second press arriving with no release between restarts the timer today, whereas it now continues from the current fill. I expect the input listener pairs the two events, so this probably never shows.

Hiding the button must still forget everything. OnDisable clears leaveTime today, and it needs to clear the phase, the start time and the start fill instead, otherwise a half drained fill could survive into the next battle. The pointer path calls OnDisable directly before executing, so a click during a drain cancels that too, and the comment there should say so. The click itself never consults the fill, which matters because the program's tests click LeaveButton and then check that the battle screen is gone.

The comment at the top of the class also goes stale, since it describes leaveTime as the state of the hold. It should explain the drain and the resumed press, while the 0.75 seconds stays true only for a hold that starts from empty. I keep the drain time as a constant next to k_leaveHoldTime rather than a serialized field, because the two only make sense relative to each other and nothing here suggests tuning them per scene.

A test should pin down four things: an uninterrupted hold leaves once and not before 0.75 seconds; a release at 0.6 seconds followed by a press 0.15 seconds later leaves after about 0.45 more; a release followed by a pause longer than 0.375 seconds puts the next hold back to the full 0.75; and a series of short taps with equal gaps never leaves. Hiding the button in the middle of a drain and showing it again should also start from an empty fill. All of these follow from Time.time alone, so a test that can advance the clock should be able to check them.

@@ -1,8 +1,9 @@
 /*
  * Shows a leave-location button during battle when the scene has LeaveSceneSettings. A click
- * leaves at once, while holding the gamepad east button fills the icon and leaves after 0.75
- * seconds. leaveTime holds the moment the hold completes, or 0 when no hold is active, and game
- * state changes show or hide the button.
+ * leaves at once, while holding the gamepad east button fills the icon and leaves once the fill
+ * is complete, which takes 0.75 seconds from empty. Letting go early drains the fill instead of
+ * clearing it, and a new press carries on from whatever is left. Game state changes show or hide
+ * the button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,8 +13,23 @@
 {
 	public static LeaveButton Instance;
 
-	private float leaveTime;
+	private enum HoldPhase
+	{
+		Idle,
+		Filling,
+		Draining
+	}
+
+	// Seconds for the fill to rise from empty to full while the button is held.
 	private const float k_leaveHoldTime = 0.75f;
+	// Seconds for the fill to fall from full to empty after a release. Draining is twice as fast
+	// as filling, so quick repeated taps do not add up to a leave.
+	private const float k_leaveDrainTime = 0.375f;
+
+	// The current fill follows from the phase, the time it began and the fill at that time.
+	private HoldPhase holdPhase;
+	private float phaseStartTime;
+	private float phaseStartFill;
 
 	[SerializeField]
 	private Image icon;
@@ -47,39 +63,71 @@
 
 	private void OnDisable()
     {
-		leaveTime = 0f;
+		ResetHold();
 		globalActions.OnGamepadEastButtonPressed -= OnActionPerformed;
 		globalActions.OnGamepadEastButtonReleased -= OnActionCancelled;
 	}
 
     private void Update()
     {
-		if (leaveTime > 0f)
+		float fill = CurrentFill();
+		fillImage.fillAmount = fill;
+
+		if (holdPhase == HoldPhase.Filling && fill >= 1f)
         {
-			// The fill rises from 0 to 1 over the hold. Pressed at 10 s, leaveTime is 10.75, so at
-			// 10.375 s the fill is 1 - 0.375/0.75 = 0.5.
-			fillImage.fillAmount = 1f - (leaveTime - Time.time) / k_leaveHoldTime;
-			if (Time.time >= leaveTime)
-            {
-				// Reset before executing so the leave fires once per hold.
-				leaveTime = 0f;
-				leaveSceneSettings.Execute();
-			}
+			// Reset before executing so the leave fires once per hold.
+			ResetHold();
+			leaveSceneSettings.Execute();
 		}
-        else
+        else if (holdPhase == HoldPhase.Draining && fill <= 0f)
         {
-			fillImage.fillAmount = 0f;
+			ResetHold();
 		}
 	}
 
 	private void OnActionPerformed()
     {
-		leaveTime = Time.time + k_leaveHoldTime;
+		BeginPhase(HoldPhase.Filling);
 	}
 
 	private void OnActionCancelled()
     {
-		leaveTime = 0f;
+		// The release after a completed hold arrives in the idle phase and must not start a drain.
+		if (holdPhase == HoldPhase.Filling)
+		{
+			BeginPhase(HoldPhase.Draining);
+		}
+	}
+
+	private void BeginPhase(HoldPhase phase)
+	{
+		// Read the fill before switching, because it depends on the phase being left.
+		phaseStartFill = CurrentFill();
+		phaseStartTime = Time.time;
+		holdPhase = phase;
+	}
+
+	private void ResetHold()
+	{
+		holdPhase = HoldPhase.Idle;
+		phaseStartTime = 0f;
+		phaseStartFill = 0f;
+	}
+
+	private float CurrentFill()
+	{
+		// Pressed at 10 s from empty, the fill at 10.375 s is 0.375/0.75 = 0.5. Released at that
+		// moment, it is empty again 0.5 * 0.375 s later, at 10.5625 s.
+		float elapsed = Time.time - phaseStartTime;
+		switch (holdPhase)
+		{
+			case HoldPhase.Filling:
+				return Mathf.Clamp01(phaseStartFill + elapsed / k_leaveHoldTime);
+			case HoldPhase.Draining:
+				return Mathf.Clamp01(phaseStartFill - elapsed / k_leaveDrainTime);
+			default:
+				return 0f;
+		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -89,7 +137,8 @@
 
 	private void ExecuteLeaveButton()
     {
-		// Called directly to cancel any running hold and drop the gamepad handlers before leaving.
+		// Called directly to cancel any running hold or drain and drop the gamepad handlers before
+		// leaving.
 		OnDisable();
 		leaveSceneSettings.Execute();
 	}
